The client for the chuna receipt service offers no way to set how long a single call may wait for the server. Every operation, including sending receipt data and paging through the receipt list, is bound to whatever send timeout the binding happens to carry, so a caller that needs a longer or shorter limit for one client must build and tune a separate binding. Callers should be able to give a per-client call timeout when they create the client, or change it later, and a zero or negative limit should be refused.

Today the class only forwards constructor arguments to `ClientBase<IChunaService>`, and each operation such as `createChunaData`, `selectYadmChunaList` or `SaveErrorLog` simply calls through `base.Channel`. Nothing in the class touches timeouts, so the limit for each call is whatever the channel derives from the binding it was built with. The program creates the client from a `Binding` object and an `EndpointAddress` built from a URL, which means the one knob for the wait time sits on the binding and is shared by everything built from it.

That is awkward for this service in particular. Sending a receipt batch through `createChunaData` can carry a large JSON body, while `selectPatChunaCnt` is a small lookup; the list query takes paging arguments and may return many rows. A maintainer who wants a longer wait for one kind of work has no way to say so on the client itself.

WCF already has the right place for this: the inner channel's `OperationTimeout`, reachable through `base.InnerChannel`. It governs how long each request/reply call waits and is meant to be set per channel, without altering the binding. I prefer that to changing `binding.SendTimeout` inside the constructor, for two reasons. First, the binding object belongs to the caller and may be reused for other clients, so mutating it would leak the setting. Second, once the base constructor has built the channel factory from the binding, editing the binding afterwards is not a dependable way to change the factory's behaviour. Setting the channel timeout is local to this client and is read at call time.

So I plan to expose a public `OperationTimeout` property of type `TimeSpan` that reads and writes `base.InnerChannel.OperationTimeout`, and two new constructors that mirror the existing `(string endpointConfigurationName, EndpointAddress remoteAddress)` and `(Binding binding, EndpointAddress remoteAddress)` overloads with an extra `TimeSpan operationTimeout` argument, each calling the same base constructor and then assigning the property. The property is needed as well as the constructors so a caller can adjust the limit on an existing client before a heavy call. The existing constructors stay exactly as they are, so the current `new ChunaServiceClient(Binding, new EndpointAddress(this.Url))` keeps compiling and keeps the binding-derived timeout. Since `TimeSpan` and `ArgumentOutOfRangeException` live in `System`, I add `using System;` at the top rather than spelling them out.

For validation, the setter throws `ArgumentOutOfRangeException` when the value is less than or equal to `TimeSpan.Zero`. A zero timeout would make every call fail immediately, and a negative one is meaningless, so refusing both at the point of setting gives a clear error instead of a confusing failure on the first service call. Because the constructors go through the property, they validate the same way. Large values, including `TimeSpan.MaxValue`, pass through untouched and are left to WCF.

Touching `InnerChannel` in the constructor creates the channel but does not open it; it still opens on the first operation as it does now. Reading the property on a client built with an old constructor simply returns the value the channel got from the binding, so the getter is safe there too.

Two examples. A caller who does `new ChunaServiceClient(binding, address, TimeSpan.FromMinutes(5))` today cannot compile that line; after the change, each of the five operations waits up to five minutes regardless of the binding's own send timeout, and the binding object is unchanged for anyone else using it. A caller passing `TimeSpan.Zero` gets an `ArgumentOutOfRangeException` naming `value` during construction, before any channel is used, whereas a binding tuned to zero today would only fail on the call itself.

A test should check that the timeout passed to either new constructor is what `OperationTimeout` returns afterwards, that setting the property later changes the returned value, that zero and negative values throw `ArgumentOutOfRangeException`, and that a client built through the existing two-argument binding constructor still reports the binding's send timeout. Doc comments for the new members are written in the same style and language as the existing ones; no existing comment becomes untrue.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -32,9 +33,46 @@
         {
         }
 
+        /// <summary>
+        /// 서비스 호출 제한시간을 지정하여 클라이언트를 생성
+        /// </summary>
+        public ChunaServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress, TimeSpan operationTimeout) :
+            base(endpointConfigurationName, remoteAddress)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
         public ChunaServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
             base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// 서비스 호출 제한시간을 지정하여 클라이언트를 생성
+        /// </summary>
+        public ChunaServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, TimeSpan operationTimeout) :
+            base(binding, remoteAddress)
+        {
+            this.OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// 서비스 호출 제한시간 (0보다 커야 함)
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return base.InnerChannel.OperationTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OperationTimeout은 0보다 커야 합니다.");
+                }
+                base.InnerChannel.OperationTimeout = value;
+            }
         }
 
         /// <summary>
